The settlement amounts in the payment editor are EUR values but carry no decimal precision, so they probably fall back to a generic float format instead of showing cents. Every monetary field in the settlement group should use two decimal places, so amounts read and compare as currency.

The getter builds the layout with two groups. In the "Ausgleichsangaben" group, eight fields are FieldDataType.Float with Unit = "EUR", and none of them sets Decimals. The comment above the return says the same: the fields have a unit but no Decimals. ModuleFieldInfo has a Decimals property that this layout simply leaves unset. For amounts such as "Offener Betrag", "Skontobetrag" or "Zahlbetrag", that probably means the editor uses whatever default precision it has for plain floats. A value of 12.5 may then appear as 12.5 rather than 12.50, and a computed remainder may show more digits than a euro amount can hold.

The narrow fix is to set Decimals = 2 next to Unit = "EUR" on each of the eight currency fields. One alternative would be to make the editor infer two decimals whenever the unit is "EUR". That would move a currency rule into shared rendering code that every other module goes through, and it would hide the precision from this layout, which is where the field's presentation is meant to be described. Setting it here keeps the choice explicit for each field and leaves other modules as they are.

"Enthalten in Sammelzahlung" is the Boolean field, and it stays without unit or decimals. "Zahlungsrichtung" and "Datum" in "Hauptdaten" are not numeric and stay untouched too. Field ids, captions, order and types all stay the same, so saved data keyed by the ids is unaffected. The comment inside the getter currently states that no Decimals are set, so it has to change to describe the new precision. Because a fresh ModuleInfo is built on every read, there is no shared state to worry about. A test should read ModuleInfo and check two things: every Float field in the second group has Unit "EUR" and Decimals 2, and the Boolean field still has neither.

For example, an open amount of 100 with a discount of 2.5 should probably show "2.50 EUR" for "Skontobetrag" instead of an unformatted 2.5. The same goes for "Verbleibender offener Betrag".

@@ -23,8 +23,9 @@
             {
                 // A new ModuleInfo, with new group and field arrays, is allocated on every read,
                 // so a caller that changes the returned object does not affect what the next read
-                // returns. Eight of the nine settlement fields are Float with Unit "EUR" and no
-                // Decimals set, and the single Boolean field carries no unit.
+                // returns. Eight of the nine settlement fields are Float with Unit "EUR" and
+                // Decimals = 2 so amounts show whole cents, and the single Boolean field carries
+                // no unit.
                 return new ModuleInfo
                 {
                     ObjectId = "1b548d9f-b982-456b-9160-96a2aa8a71bf",
@@ -44,15 +45,15 @@
                             "Ausgleichsangaben",
                             new ModuleFieldInfo[]
                             {
-                                new ModuleFieldInfo("e36f09e5-800a-4a29-b86b-c6a1d748658f", "Offener Betrag", FieldDataType.Float) { Unit = "EUR" },
-                                new ModuleFieldInfo("e3bf11e7-82ee-4a8b-9d42-d6f02bd2e15c", "Ausgleichsbetrag", FieldDataType.Float) { Unit = "EUR" },
-                                new ModuleFieldInfo("b6f6fda8-e552-4856-9399-077b60fc189f", "Skontobetrag", FieldDataType.Float) { Unit = "EUR" },
-                                new ModuleFieldInfo("8e810f24-4f14-42b8-bfe3-46a88550183a", "Minderung", FieldDataType.Float) { Unit = "EUR" },
-                                new ModuleFieldInfo("a22ab1c1-9ef0-4b59-9323-bbb4a0f91c29", "Mehrung", FieldDataType.Float) { Unit = "EUR" },
-                                new ModuleFieldInfo("79235db8-007a-4567-a1e5-1c5f66cec163", "Zahlbetrag", FieldDataType.Float) { Unit = "EUR" },
-                                new ModuleFieldInfo("833ccaf9-518e-4c12-8c4d-6119e8ba5d76", "Verbleibender offener Betrag", FieldDataType.Float) { Unit = "EUR" },
+                                new ModuleFieldInfo("e36f09e5-800a-4a29-b86b-c6a1d748658f", "Offener Betrag", FieldDataType.Float) { Unit = "EUR", Decimals = 2 },
+                                new ModuleFieldInfo("e3bf11e7-82ee-4a8b-9d42-d6f02bd2e15c", "Ausgleichsbetrag", FieldDataType.Float) { Unit = "EUR", Decimals = 2 },
+                                new ModuleFieldInfo("b6f6fda8-e552-4856-9399-077b60fc189f", "Skontobetrag", FieldDataType.Float) { Unit = "EUR", Decimals = 2 },
+                                new ModuleFieldInfo("8e810f24-4f14-42b8-bfe3-46a88550183a", "Minderung", FieldDataType.Float) { Unit = "EUR", Decimals = 2 },
+                                new ModuleFieldInfo("a22ab1c1-9ef0-4b59-9323-bbb4a0f91c29", "Mehrung", FieldDataType.Float) { Unit = "EUR", Decimals = 2 },
+                                new ModuleFieldInfo("79235db8-007a-4567-a1e5-1c5f66cec163", "Zahlbetrag", FieldDataType.Float) { Unit = "EUR", Decimals = 2 },
+                                new ModuleFieldInfo("833ccaf9-518e-4c12-8c4d-6119e8ba5d76", "Verbleibender offener Betrag", FieldDataType.Float) { Unit = "EUR", Decimals = 2 },
                                 new ModuleFieldInfo("58518a60-93b2-4947-b67e-0ba5a0d24bb2", "Enthalten in Sammelzahlung", FieldDataType.Boolean),
-                                new ModuleFieldInfo("534f5093-0da5-470c-9055-6aeabfe76523", "Sammelzahlbetrag", FieldDataType.Float) { Unit = "EUR" }
+                                new ModuleFieldInfo("534f5093-0da5-470c-9055-6aeabfe76523", "Sammelzahlbetrag", FieldDataType.Float) { Unit = "EUR", Decimals = 2 }
                             }
                         )
                     }
